Commands are grouped by the kind of device they act on: door, reader, input, output and mask group. But that grouping only exists as prose in a comment. `executeCommand` takes just an instance id and a command, so nothing stops a reader mode being sent to a door id or an output pulse to an input. Callers that already know what kind of device they hold cannot ask which commands fit it, and cannot check a command before sending it. I want that grouping available in code. I also want a way to send a command that is refused when it does not match the stated device kind, without changing how today's calls behave.

The file defines the contract between a platform driver and the access control server. Among its types is `TCommandType`, a flat enum of fifteen values. The comment above it explains that the values fall into groups by target. `DoorOpen` acts on a door, the seven `Reader…` values set reader modes, `InputMask` and `InputUnmask` act on inputs, the three `Output…` values act on outputs, and `MaskGroupArm` and `MaskGroupDisarm` arm mask groups. The same comment admits the weakness: `executeCommand` receives only an instance id and a command, so a command meant for one kind of device can be paired with an id of another kind.

The grouping therefore lives only in a comment and in the value name prefixes. A caller that builds a command menu for a reader has to hard-code the seven reader values itself. A caller about to send a command has no shared way to check that the command suits the device it is pointed at. Each caller would have to repeat the same mapping, and those copies would drift whenever a value is added to the enum.

The fix I want rests entirely on this file's own job: make the command-to-target mapping part of the contract. I will add a small public enum, `TCommandTarget`, with `Door`, `Reader`, `Input`, `Output` and `MaskGroup`. These match the groups the existing comment already names. Next to it goes a static class of extension methods, `TCommandTypeExtensions`, that maps each command to its target and back.

I considered adding a new member to `IElrevexOnGuard`, for example a three-argument `executeCommand`. That would force `DataConduit`, which implements the interface, to grow a new method at once, and any other implementer would break too. An extension method on `IElrevexOnGuard` gives callers the same call shape, `onGuard.executeCommand(id, cmd, target)`, without touching any implementer. It forwards to the existing two-argument member only after the check passes.

Overload resolution keeps existing callers unaffected. `AcApi` calls `m_ElrevexOnGuard.executeCommand(instanceId, commandType)` with two arguments. The interface's instance method is applicable there and always wins over an extension, so that call still reaches `DataConduit` directly and returns what it returns today. The three-argument form only ever binds to the new extension, because no instance method takes three arguments.

`getTarget` is a plain `switch` with a `case` per value, grouped the same way as the comment. I chose an explicit switch over parsing the value's name prefix. Name parsing would misfile any future value whose name does not follow the pattern. With a switch, each value's group is a deliberate decision.

Values outside the declared set need a decision. `(TCommandType)99` has no group. For that case the `default` branch throws `ArgumentOutOfRangeException` with parameter name `cmdType`, rather than returning a guessed target. `isValidFor`, which callers will use as a yes/no check, tests `Enum.IsDefined` first and so returns false for such a value instead of throwing. The extension `executeCommand` goes through `isValidFor`, so an undefined command yields false and never reaches the server.

The reverse direction is `getCommands`, an extension on `TCommandTarget`. It walks `Enum.GetValues(typeof(TCommandType))` and collects the values whose target matches. `Enum.GetValues` returns values in ascending order of their underlying number, which here is declaration order. So `TCommandTarget.Reader.getCommands()` gives `ReaderDefault, ReaderLock, ReaderUnlock, ReaderCardOnly, ReaderPinOrCard, ReaderPinAndCard, ReaderFacCodeOnly`, seven entries. `TCommandTarget.Door.getCommands()` gives only `DoorOpen`. Returning a fresh `List<TCommandType>` keeps to the collection type the interface already uses and lets a caller modify its copy freely.

Here is a concrete case. A caller holds a door's instance id and mistakenly passes `ReaderUnlock`. Today `executeCommand(doorId, TCommandType.ReaderUnlock)` sends the command, and what happens depends on how the server treats a reader operation on a door id. With the new lines, `executeCommand(doorId, TCommandType.ReaderUnlock, TCommandTarget.Door)` evaluates `ReaderUnlock.getTarget()` as `Reader`, which is not `Door`. It returns false without calling the interface. The matching call `executeCommand(outputId, TCommandType.OutputPulse, TCommandTarget.Output)` passes the check, because `OutputPulse.getTarget()` is `Output`, and it returns whatever the two-argument member returns.

The extension cannot learn the instance's real kind from the id. Nothing in the contract exposes such a lookup by id, and guessing through `getDoor` or the panel lists would be slow and only partly reliable. So the caller states the target it believes the id has. Callers typically know this from discovery results, where each device comes with its kind. The check guards against mixing up commands, not against a wrong id. The comments say so honestly.

`TCommandType` itself stays exactly as declared. The values keep their order and their implicit integer values, so nothing stored or passed across the library boundary changes meaning. `TOperation` is untouched. The only other changes are comments.

Two comments would become false or incomplete and need mending. The `executeCommand` summary says "See TCommandType in this file for options". I will extend it to point to `TCommandTarget`, to state plainly that this method performs no kind check, and to name the overload that does. The `TCommandType` summary ends with the admission that commands and ids can be mismatched. I will keep that fact and add that `getTarget` exposes each value's group and that the target-taking overload refuses a mismatch. The edit to the `TCommandType` summary sits six lines after the end of `TOperation`, so I will place the new enum and the comment change together there.

A test should pin down several things. Every defined `TCommandType` maps to exactly one target, so `getTarget` never throws for a defined value. The union of `getCommands` over all five targets equals `Enum.GetValues(typeof(TCommandType))`, with no duplicates, which catches a new enum value left out of the switch. `getCommands(Reader)` returns the seven reader values in declaration order. `isValidFor` returns false for `(TCommandType)99` and for `MaskGroupArm` with `TCommandTarget.Door`. Against a fake `IElrevexOnGuard`, the three-argument `executeCommand` must not invoke the underlying member on a mismatch, and must invoke it exactly once with the same id and command when the targets match. The two-argument call must still hit the fake directly.

@@ -143,7 +143,10 @@
 
         /// <summary>
         /// Sends a manual command to OnGuard to execute. This could be to
-        /// unlock a door permanently for example. See TCommandType in this file for options.
+        /// unlock a door permanently for example. See TCommandType in this file for options and
+        /// TCommandTarget for the kind of device each command is meant for. This method does not check
+        /// that the instance id and the command belong to the same kind of device; when the caller knows
+        /// the kind, the executeCommand extension taking a TCommandTarget refuses mismatched commands.
         /// </summary>
         /// <param name="instanceId">The instance id.</param>
         /// <param name="cmdType">The command enum for OnGuard monitoring point operations.</param>
@@ -222,10 +225,29 @@
     };
 
     /// <summary>
+    /// The kind of device a TCommandType acts on. Use TCommandTypeExtensions.getTarget to find the
+    /// target of a command and getCommands to list the commands that suit a target.
+    /// </summary>
+    public enum TCommandTarget
+    {
+        /// <summary>A door, opened with DoorOpen.</summary>
+        Door,
+        /// <summary>A reader, whose mode is set with the Reader commands.</summary>
+        Reader,
+        /// <summary>An input point, masked or unmasked.</summary>
+        Input,
+        /// <summary>An output point, activated, deactivated or pulsed.</summary>
+        Output,
+        /// <summary>A mask group, armed or disarmed.</summary>
+        MaskGroup
+    };
+
+    /// <summary>
     /// Commands are grouped by target: DoorOpen for a door, the Reader values for reader modes,
     /// Input and Output values for those points, and MaskGroup values for arming. executeCommand
     /// receives only an instance id and a command, so a command meant for one kind of device can be
-    /// paired with an id of another kind.
+    /// paired with an id of another kind. getTarget gives each value's group as a TCommandTarget, and
+    /// the executeCommand extension taking a TCommandTarget refuses a command whose group does not match.
     /// </summary>
     public enum TCommandType
     {
@@ -234,4 +256,94 @@
         InputMask, InputUnmask, OutputActivate, OutputDeactivate, OutputPulse,
         MaskGroupArm, MaskGroupDisarm
     };
+
+    /// <summary>
+    /// Ties each TCommandType to the kind of device it acts on, so a caller can list the commands
+    /// that suit a device and check a command before sending it.
+    /// </summary>
+    public static class TCommandTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of device a command is meant for.
+        /// </summary>
+        /// <param name="cmdType">The command.</param>
+        /// <returns>The target of the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command is not a defined TCommandType value.</exception>
+        public static TCommandTarget getTarget(this TCommandType cmdType)
+        {
+            switch (cmdType)
+            {
+                case TCommandType.DoorOpen:
+                    return TCommandTarget.Door;
+                case TCommandType.ReaderDefault:
+                case TCommandType.ReaderLock:
+                case TCommandType.ReaderUnlock:
+                case TCommandType.ReaderCardOnly:
+                case TCommandType.ReaderPinOrCard:
+                case TCommandType.ReaderPinAndCard:
+                case TCommandType.ReaderFacCodeOnly:
+                    return TCommandTarget.Reader;
+                case TCommandType.InputMask:
+                case TCommandType.InputUnmask:
+                    return TCommandTarget.Input;
+                case TCommandType.OutputActivate:
+                case TCommandType.OutputDeactivate:
+                case TCommandType.OutputPulse:
+                    return TCommandTarget.Output;
+                case TCommandType.MaskGroupArm:
+                case TCommandType.MaskGroupDisarm:
+                    return TCommandTarget.MaskGroup;
+                default:
+                    throw new ArgumentOutOfRangeException("cmdType", cmdType, "Unknown command type.");
+            }
+        }
+
+        /// <summary>
+        /// Tests whether a command is meant for the given kind of device.
+        /// </summary>
+        /// <param name="cmdType">The command.</param>
+        /// <param name="target">The kind of device the command would be sent to.</param>
+        /// <returns>True if the command is defined and acts on the target, false otherwise.</returns>
+        public static bool isValidFor(this TCommandType cmdType, TCommandTarget target)
+        {
+            return Enum.IsDefined(typeof(TCommandType), cmdType) && cmdType.getTarget() == target;
+        }
+
+        /// <summary>
+        /// Lists the commands meant for the given kind of device, in declaration order.
+        /// </summary>
+        /// <param name="target">The kind of device.</param>
+        /// <returns>A new list of the commands acting on the target; empty if none do.</returns>
+        public static List<TCommandType> getCommands(this TCommandTarget target)
+        {
+            List<TCommandType> commands = new List<TCommandType>();
+            foreach (TCommandType cmdType in Enum.GetValues(typeof(TCommandType)))
+            {
+                if (cmdType.getTarget() == target)
+                {
+                    commands.Add(cmdType);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Sends a manual command to OnGuard only if it is meant for the kind of device the caller
+        /// says the instance is. The instance's actual kind is not looked up; the caller states it,
+        /// for example from discovery results.
+        /// </summary>
+        /// <param name="onGuard">The library connection.</param>
+        /// <param name="instanceId">The instance id.</param>
+        /// <param name="cmdType">The command enum for OnGuard monitoring point operations.</param>
+        /// <param name="target">The kind of device the instance id refers to.</param>
+        /// <returns>False if the command does not suit the target, otherwise the result of executeCommand.</returns>
+        public static bool executeCommand(this IElrevexOnGuard onGuard, string instanceId, TCommandType cmdType, TCommandTarget target)
+        {
+            if (!cmdType.isValidFor(target))
+            {
+                return false;
+            }
+            return onGuard.executeCommand(instanceId, cmdType);
+        }
+    }
 }
